Every table check in DataIntegrity takes a whole file as a list of records, but the tests only ever hand it a list holding one record. Nothing shows that a bad record is caught when it sits among good ones, or when it is the last line rather than the first. A check that read only the first record would pass every test today. I want each of the three tables tested with a two-record file for both the field count and the per-field rules. A single bad record, first or last, should fail the whole file, and two good records should pass.

The test class covers three tables: permanent ID, target and counting. For each one it runs the count check and the per-field check on a list built by the File helper. That helper takes one string and returns a list with that string as its only element. So every call the tests make to PermIDCheckNumOfFields, PermIDCheckEachField, TargetCheckNumOfFields, TargetCheckEachField, CountingCheckNumOfFields and CountingCheckEachField sees a file of exactly one line.

That leaves a real hole. The checks take a list because the files they guard hold many records. The important question is whether they look at all of them. Take a count check that returned the verdict for element 0 only. It would pass the present suite. Take a check that stopped at the first good record, or did not reach the last line. It would pass too. With one record in the list, the first record and the last record are the same one, so the tests cannot tell these behaviours apart.

I want to settle the shape of the helper first. It is the one place every test goes through, and it names a single record. I would rather widen it than add a second helper next to it that does almost the same job. If File takes a params array of strings and builds the list from that array in the order given, every existing call File(record) still compiles and still produces a one-element list. New tests can then write File(first, second). The helper is private to the test class, so no other code depends on its signature. Its summary comment calls it a one-line file, so I will reword that. The file's header comment says each table is given a one-record list, so it needs a sentence about the two-record cases as well.

For the new cases I want three per check. Two good records must pass. A good record followed by a bad one must fail. A bad record followed by a good one must fail. Putting the bad record in both positions is the key point. The first order catches a check that only reads the head of the list. The second catches one that reads only the last record. One extra record is enough to tell these apart, so I stop at two.

The records themselves must stay close to the one-record cases that already pass. I cannot see the exact rules inside DataIntegrity, only what these tests show about them. So for a second good record I change as little as possible. For the permanent ID table I change TRUCK 1 to TRUCK 2 in the quoted name and 12345 to 12346 in the last number, which keeps each field the same length and kind. For the target table I change PILE 2 to PILE 3 and 42 to 43. For the counting table I change the ID 7 to 8 and 99 to 98, both one or two digits like the originals. The one-digit ID is known to pass and the three-digit 100 is known to fail, so 8 is safe.

For the bad records I reuse faults the suite already proves each check rejects. For the count checks the bad record is a good one with its last field dropped. That gives seven fields for the permanent ID and target tables, and six for the counting table. The existing count theories pin those counts as failures. For the field checks I use the faults that already fail on their own. For the permanent ID table that is the seventeen-letter quoted name and the word ten in a number field. For the target table it is 1000000000 in a number field and x in place of a number. For the counting table it is the ID 100 and the letter A where the ID should be. I use a different fault in each position so the two orders do not hinge on the same field rule.

I will keep the failure cases to those a single record is already known to fail. That way any new failure in the test run points at how the list is walked, not at an open question about a field rule. If I invented a new kind of bad field, a failing test could mean either thing.

Here is what the change catches. Suppose PermIDCheckNumOfFields looks only at element 0. Give it File with the full eight-field TRUCK 1 record and then the seven-field TRUCK 2 record. Today that input is never passed. Under the new test it returns true, the expected value is false, and the test fails. Suppose instead TargetCheckEachField skips the last line. Give it the PILE 2 record and then a PILE 3 record with 1000000000 in the fifth field. It returns true where false is expected. A check that does walk every record returns false for both inputs and true for the good pairs, so a correct implementation is not troubled by the new cases.

A few edge cases I leave alone on purpose. An empty list and a file with a trailing blank line would both be worth pinning. But the tests give me nothing to show what the checks do with either, and guessing would build the suite on an unproven rule. A blank last line may well be how files reach these checks, which makes it more tempting, but it needs someone to read the checks before a test claims an answer. Mixed faults across more than two records add cases without adding any new way for a check to go wrong.

The new theories sit just after each table's existing field theory. Each takes a first record, a second record and the expected result. Their names say they run on two records, and they call the same DataIntegrity methods as the one-record theories above them. No existing InlineData row changes and no assertion is loosened. Each existing theory still runs exactly as before, because File(record) still builds the same one-element list.

In total the suite grows by six theories and eighteen rows. There are three tables, each with a count check and a field check, and each theory has a good pair plus a bad record in each position. Beyond the helper, the comments that describe it, and the new theories, nothing in the class changes.

@@ -2,7 +2,8 @@
  * Tests DataIntegrity's field-count and per-field checks for the permanent ID, target and counting
  * tables, each given a one-record list. Each table gets a count theory, a full record against the
  * same record with its last field dropped, and a field theory, a valid record against records with
- * a field that is too long, not a number or empty.
+ * a field that is too long, not a number or empty. Each table then gets the same two checks on a
+ * two-record list, where one bad record, first or last, must fail the whole file.
  */
 using System.Collections.Generic;
 using IND246_File_Transfer_Tool;
@@ -16,11 +17,12 @@
     public class DataIntegrityTests
     {
         /// <summary>
-        /// Wraps one record as a one-line file, the list form every check takes.
+        /// Wraps the records as a file of one line per record, in the order given, the list form
+        /// every check takes.
         /// </summary>
-        private static List<string> File(string record)
+        private static List<string> File(params string[] records)
         {
-            return new List<string> { record };
+            return new List<string>(records);
         }
 
         /// <summary>
@@ -43,6 +45,28 @@
         public void PermIDFields(string record, bool expected)
         {
             Assert.Equal(expected, DataIntegrity.PermIDCheckEachField(File(record)));
+        }
+
+        /// <summary>
+        /// Two good records pass both checks, and one bad record fails the file whether it comes
+        /// first or last.
+        /// </summary>
+        [Theory]
+        [InlineData("\"TRUCK 1\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12345", "\"TRUCK 2\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12346", true)]
+        [InlineData("\"TRUCK 1\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12345", "\"TRUCK 2\",\"ACME\",1000,kg,\"GRAVEL\",50,A", false)]
+        [InlineData("\"TRUCK 2\",\"ACME\",1000,kg,\"GRAVEL\",50,A", "\"TRUCK 1\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12345", false)]
+        public void PermIDFieldCountTwoRecords(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, DataIntegrity.PermIDCheckNumOfFields(File(first, second)));
+        }
+
+        [Theory]
+        [InlineData("\"TRUCK 1\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12345", "\"TRUCK 2\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12346", true)]
+        [InlineData("\"TRUCK 1\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12345", "\"ABCDEFGHIJKLMNOPQ\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12346", false)] // name too long last
+        [InlineData("\"TRUCK 2\",\"ACME\",ten,kg,\"GRAVEL\",50,A,12346", "\"TRUCK 1\",\"ACME\",1000,kg,\"GRAVEL\",50,A,12345", false)] // not a number first
+        public void PermIDFieldsTwoRecords(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, DataIntegrity.PermIDCheckEachField(File(first, second)));
         }
 
         /// <summary>
@@ -72,6 +96,27 @@
         }
 
         /// <summary>
+        /// As for the permanent ID table, one bad record fails the file in either position.
+        /// </summary>
+        [Theory]
+        [InlineData("SAND,\"PILE 2\",500,kg,100,200,5,42", "SAND,\"PILE 3\",500,kg,100,200,5,43", true)]
+        [InlineData("SAND,\"PILE 2\",500,kg,100,200,5,42", "SAND,\"PILE 3\",500,kg,100,200,5", false)]
+        [InlineData("SAND,\"PILE 3\",500,kg,100,200,5", "SAND,\"PILE 2\",500,kg,100,200,5,42", false)]
+        public void TargetFieldCountTwoRecords(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, DataIntegrity.TargetCheckNumOfFields(File(first, second)));
+        }
+
+        [Theory]
+        [InlineData("SAND,\"PILE 2\",500,kg,100,200,5,42", "SAND,\"PILE 3\",500,kg,100,200,5,43", true)]
+        [InlineData("SAND,\"PILE 2\",500,kg,100,200,5,42", "SAND,\"PILE 3\",500,kg,1000000000,200,5,43", false)] // number too long last
+        [InlineData("SAND,\"PILE 3\",500,kg,100,x,5,43", "SAND,\"PILE 2\",500,kg,100,200,5,42", false)] // not a number first
+        public void TargetFieldsTwoRecords(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, DataIntegrity.TargetCheckEachField(File(first, second)));
+        }
+
+        /// <summary>
         /// For this table seven fields pass and six fail.
         /// </summary>
         [Theory]
@@ -96,5 +141,26 @@
         {
             Assert.Equal(expected, DataIntegrity.CountingCheckEachField(File(record)));
         }
+
+        /// <summary>
+        /// As for the other tables, one bad record fails the file in either position.
+        /// </summary>
+        [Theory]
+        [InlineData("7,\"BOLTS\",250,pcs,10,3,99", "8,\"BOLTS\",250,pcs,10,3,98", true)]
+        [InlineData("7,\"BOLTS\",250,pcs,10,3,99", "8,\"BOLTS\",250,pcs,10,3", false)]
+        [InlineData("8,\"BOLTS\",250,pcs,10,3", "7,\"BOLTS\",250,pcs,10,3,99", false)]
+        public void CountingFieldCountTwoRecords(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, DataIntegrity.CountingCheckNumOfFields(File(first, second)));
+        }
+
+        [Theory]
+        [InlineData("7,\"BOLTS\",250,pcs,10,3,99", "8,\"BOLTS\",250,pcs,10,3,98", true)]
+        [InlineData("7,\"BOLTS\",250,pcs,10,3,99", "100,\"BOLTS\",250,pcs,10,3,98", false)] // ID too long last
+        [InlineData("A,\"BOLTS\",250,pcs,10,3,98", "7,\"BOLTS\",250,pcs,10,3,99", false)] // not a number first
+        public void CountingFieldsTwoRecords(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, DataIntegrity.CountingCheckEachField(File(first, second)));
+        }
     }
 }
